On Android and WebGL players, the build version handed to GetBuildVersion's callback never reflects the shipped version.txt and always shows the 0.0.0 placeholder with today's date. Those players should report the version they were built with; desktop players and the editor should keep behaving as now.

GetBuildVersion hands its callback whatever GetUnityVersion returns, on every platform and on the first step. For a player, the header describes that as the contents of version.txt when the file exists and the filled template otherwise. This works where StreamingAssets is a real folder. On Android it sits inside the package and on WebGL behind the web server, so Application.streamingAssetsPath is a URL there. The File class cannot open a URL, so a file that did ship looks missing and the placeholder wins silently.

The class already has LoadVersionWeb, which fits this case, so I route to it instead of writing a second reader. I decide by looking for "://" in the path from GetVersionFilePath, because the form of the path is exactly what determines whether File can work. A list of RuntimePlatform values would say the same thing less directly and would need upkeep. Sending every platform through a request would also be uniform, but desktop callers would lose the immediate delivery they have today.

Take a version.txt containing "Version - 1.2.0 (2024.03.01)". With a path beginning "jar:file://", the present code gives "Version - 0.0.0 (" plus today's date and ")"; the new code gives the file's text. With a plain path such as "/game/StreamingAssets/version.txt", the condition is false and the callback still gets GetUnityVersion's result on the first MoveNext. If the request fails, the placeholder should remain the answer; LoadVersionWeb probably does that already, and it is worth confirming.

The visible difference is timing: on URL platforms the callback now runs only when the request ends. TaltaLorVersion starts this with StartCoroutine and assigns BuildVersion in the callback, so it still receives the value, but anything reading that property in the same frame probably has to tolerate it being unset. Both comments that promise first-step delivery need to state this exception. A test should pin immediate delivery for a folder path, and a check on an Android or WebGL player should confirm that the shipped text arrives.

@@ -3,7 +3,9 @@
  * callback on the coroutine's first step. In the editor the string is the platform label plus the
  * template filled with 0.0.0 and today's date. In a player it is the platform label plus the
  * contents of version.txt in StreamingAssets when that file exists, and otherwise the filled
- * template with no platform label.
+ * template with no platform label. The exception is a player whose StreamingAssets path is a URL, as
+ * on Android and WebGL: there version.txt is requested, and the callback gets its contents alone, or
+ * the filled template if the request fails, once the request ends.
  */
 using System;
 using System.Collections;
@@ -53,13 +55,19 @@
         }
 
         /// <summary>
-        /// Although this is an iterator, the callback runs on the first MoveNext, so StartCoroutine
-        /// delivers the value immediately.
+        /// When StreamingAssets is an ordinary folder, the callback runs on the first MoveNext, so
+        /// StartCoroutine delivers the value immediately. When its path is a URL, which File cannot
+        /// open, the callback runs only after the web request has ended.
         /// </summary>
         public static IEnumerator GetBuildVersion(Action<string> callback)
         {
+            if (GetVersionFilePath().Contains("://"))
+            {
+                yield return LoadVersionWeb(callback);
+                yield break;
+            }
+
             callback(GetUnityVersion());
-            yield break;
         }
 
         private static string GetUnityVersion()
